The NY7 option symbols do not let firmware work out where the IR output is. OPT_IR_TxData is 20 whether the pin sits on port A, C or E, and no symbol says which pin of the port it is. Firmware that sets up the port around the IR pin has to hard-code the location and breaks silently when the configuration moves it.

Please provide OPT_IR_Port (1 to 6 for ports A to F, 0 without an IR output) and per-port pin masks OPT_PA_IR to OPT_PF_IR. Existing symbols must keep their values and order, with the new ones after them.

The table already says a fair amount about IR: OPT_IR_En tells whether an output pin was found, and OPT_IR_TxData and OPT_IR_TxCtrl carry values derived from that pin's port. What it does not give is the location itself. ToIR_TxData returns 22 for port B, 26 for port D and 30 for port F, and everything else ends at 20. The comment there says outright that A, C and E share that result, and that the control value is then 21.

So the information is lost on the way out. A configuration with the IR output on port A and one with it on port C produce the same OPT_IR_En of 1, the same data value of 20 and the same control value of 21. Firmware that wants to treat the IR port differently from the others cannot choose between the two from these symbols, although the configuration knows the answer.

The tempting shortcut is to give A, C and E their own numbers in ToIR_TxData. I don't want that. The numbers 20, 22, 26 and 30 look like values the transmit code uses directly, so the shared 20 is probably deliberate. Changing it would alter what existing firmware assembles to. The location is a separate fact and deserves its own symbols, leaving the transmit values exactly as they are.

I want two forms of it. OPT_IR_Port is a plain number, which suits a conditional that picks one of six code paths. The OPT_PA_IR to OPT_PF_IR masks say which pins of each port are IR outputs, which suits code that combines them with other per-port masks. The number alone does not identify the pin, and the masks alone would force a firmware author to test six symbols to find the port, so both earn their place.

For the number I use an explicit switch over MicronPort in a new ToIR_Port helper instead of casting the enum. The enum's numeric values are defined elsewhere, and firmware would come to depend on whatever they happen to be. Spelling out 1 for A through 6 for F makes the meaning stable and readable. Starting at 1 leaves 0 free for the case of no IR pin, which fits the way the data and control values already become 0 then.

With the output on port A, today's table gives a data value of 20 and offers nothing more about the port; with the new entries OPT_IR_Port is 1. Move the pin to port C and the data value is still 20, but OPT_IR_Port becomes 3. On port D the data value stays 26 and the number is 4. With no IR pin, OPT_IR_En, the data and control values and OPT_IR_Port are all 0.

The masks follow the pattern of ToPx_RegPH: a small ToPx_IR helper hands a test to Common.ToPx_BitEnable, here checking that the pin's Type is MicronPinType.IR_Output. I expect the shared helper to place the bits the same way for this test as for the register pull-high one, so a mask should line up with the other masks of the same port. Reusing it also avoids assuming anything in this class about how pins map to bits.

One edge case is a configuration with more than one IR output pin. The number describes the single pin the table selects, while the masks would mark every pin of that type. The chip probably permits only one, but that still has to be checked against the configuration rules. If several were possible, showing them all in the masks is the more honest answer. The other edge is a port outside A to F: ToIR_Port returns 0 there, because there is no number to offer, even though OPT_IR_En would be 1.

Placement matters because the result is a list, so a consumer could conceivably walk it by position. I put the seven entries after OPT_Series, directly before the return, so every existing entry keeps its index. The list does become seven longer, and firmware that already defines one of these names itself may probably run into a duplicate symbol; that is a cost of adding any predefined name. The comments on the no-pin case and on the shared value of 20 should mention the new symbols, and so should the summary at the top.

A test should build configurations with the IR output on each of the six ports and expect OPT_IR_Port to run from 1 to 6, with only the matching port mask non-zero. It should also pin the data value at 20 for A, C and E, so that nobody later merges the two ideas. A configuration without an IR pin should give 0 for all seven new entries, and OPT_Series should still come immediately before them.

@@ -1,6 +1,7 @@
 /*
  * Builds the named integer option symbols for an NY7MaskRom configuration. It follows the NY5Q
- * table but covers ports A to F and adds the PP gain and constant-sink options.
+ * table but covers ports A to F and adds the PP gain, constant-sink and IR output location
+ * options.
  * CreateNY7OptionDefine casts the mask, finds the IR output pin and adds each entry in a fixed
  * order through AddTo, which lowercases the key. Per-pin values come from tests passed to
  * Common.ToPx_BitEnable, and the address width is looked up from the series and chip id.
@@ -48,7 +49,8 @@
             // position.
             AddTo(options, "OPT_PPGain_Opt", Common.ToPpGain(mask.Gain));
             // OPT_IR_En is 1 when an IR output pin was found; with no pin, TxData and TxCtrl below
-            // are both 0.
+            // are both 0, and so are OPT_IR_Port and the OPT_PA_IR to OPT_PF_IR masks at the end of
+            // the table.
             AddTo(options, "OPT_IR_En", (ir == null) ? 0 : 1);
             AddTo(options, "OPT_IR_TxData", ToIR_TxData(ir));
             AddTo(options, "OPT_IR_TxCtrl", ToIR_TxCtrl(ir));
@@ -97,6 +99,17 @@
             // Body and series are both derived from the text of the mask id.
             AddTo(options, "OPT_Body", Common.ToIcBody(mask.Id.ToString()));
             AddTo(options, "OPT_Series", Common.ToIcSeries(mask.Id.ToString()));
+            // The IR location entries stay last so that everything above keeps its position.
+            // OPT_IR_TxData is 20 for ports A, C and E alike, so the port is given by number here:
+            // 1 to 6 for A to F, and 0 when there is no IR output pin.
+            AddTo(options, "OPT_IR_Port", ToIR_Port(ir));
+            // One mask per port, with a bit set for each pin configured as an IR output.
+            AddTo(options, "OPT_PA_IR", ToPx_IR(MicronPort.PORTA, mask.Pins));
+            AddTo(options, "OPT_PB_IR", ToPx_IR(MicronPort.PORTB, mask.Pins));
+            AddTo(options, "OPT_PC_IR", ToPx_IR(MicronPort.PORTC, mask.Pins));
+            AddTo(options, "OPT_PD_IR", ToPx_IR(MicronPort.PORTD, mask.Pins));
+            AddTo(options, "OPT_PE_IR", ToPx_IR(MicronPort.PORTE, mask.Pins));
+            AddTo(options, "OPT_PF_IR", ToPx_IR(MicronPort.PORTF, mask.Pins));
             return options;
         }
         /// <summary>
@@ -156,7 +169,8 @@
                 return 0;
             }
             // Only ports B, D and F have their own values; every other port, including A, C and E,
-            // falls through to 20, so ToIR_TxCtrl gives 21.
+            // falls through to 20, so ToIR_TxCtrl gives 21. ToIR_Port below tells those ports
+            // apart.
             switch (ir_tx_pin.Port)
             {
                 case MicronPort.PORTB: return 22;
@@ -167,6 +181,30 @@
         }
         
         /// <summary>
+        /// Number of the port that holds the IR output pin: 1 for port A up to 6 for port F. With
+        /// no IR pin it is 0. The numbers are written out because firmware relies on them, not on
+        /// the values of the MicronPort enum.
+        /// </summary>
+        static int ToIR_Port(NY7MicronPin ir_tx_pin)
+        {
+            if (ir_tx_pin == null)
+            {
+                return 0;
+            }
+            switch (ir_tx_pin.Port)
+            {
+                case MicronPort.PORTA: return 1;
+                case MicronPort.PORTB: return 2;
+                case MicronPort.PORTC: return 3;
+                case MicronPort.PORTD: return 4;
+                case MicronPort.PORTE: return 5;
+                case MicronPort.PORTF: return 6;
+            }
+            // The option table covers ports A to F only, so any other port has no number.
+            return 0;
+        }
+        
+        /// <summary>
         /// Passes the ConstantSink test for NY7 pins to Common.ToPx_BitEnable; the LS, PhEn and
         /// RegPH helpers below differ only in the pin setting they check.
         /// </summary>
@@ -188,6 +226,15 @@
         static int ToPx_RegPH(MicronPort port, System.Collections.ObjectModel.ReadOnlyCollection<MicronPin> pins)
         {
             return Common.ToPx_BitEnable(port, pins, (NY7MicronPin pin) => pin.RegisterPH == OptionSwitch.On);
+        }
+        
+        /// <summary>
+        /// Unlike the helpers above, this one checks the pin type instead of an option switch: it
+        /// marks the pins of the port that are configured as an IR output.
+        /// </summary>
+        static int ToPx_IR(MicronPort port, System.Collections.ObjectModel.ReadOnlyCollection<MicronPin> pins)
+        {
+            return Common.ToPx_BitEnable(port, pins, (NY7MicronPin pin) => pin.Type == MicronPinType.IR_Output);
         }
         #endregion
     }
